Swapping the front two beads in the cannon looks broken. Every slot in the queue lies on the same horizontal line, so when the player swaps, the outgoing front bead and the incoming one slide straight through each other and overlap halfway. The bead leaving the front should hop over the one taking its place, and land in the same slot and at the same size as today. Nothing else should change: the row layout, the bead sizes, the rise of new beads from below, and the timing of when the cannon is ready again.

The cannon keeps its queue in `beads`, and every change to it goes through CheckState, which restarts the CheckPosition coroutine. That coroutine computes a target slot for each bead and tweens it there over `posAnimTime`, which is 0.5 seconds. Each slot is `Vector3.left` times a scalar, so every slot has a y of zero. The whole queue is a single horizontal row: the front bead sits at the origin and the rest step off to the left, getting closer together and smaller.

ChangeTop swaps `beads[0]` and `beads[1]` and calls CheckState. The layout then tweens both beads with DOLocalMove to their new slots. Both start and end on the same line, so they travel along it in opposite directions and pass through each other. The overlap is worst at the moment the swap should read most clearly.

With six beads the numbers are concrete. Slot 1 lies 44 × (1 − 0.325 / 5) = 41.14 units left at scale 1 − 0.13 = 0.87, and the front slot is at zero with scale 1. Call the front bead A and the second bead B. After the swap, A tweens from 0 to 41.14 left while shrinking to 0.87, and B tweens from 41.14 left to 0 while growing to 1. Both move linearly over the same half second, so at 0.25 s both sit about 20.57 units left at y = 0. They lie one on top of the other, at the same size.

What I want is for A, the bead leaving the front, to travel in an arc. It rises above the row, passes over B, and comes down in slot 1. B keeps its straight slide, since its path only needs to stay on the row. DOTween already provides DOLocalJump(endValue, jumpPower, numJumps, duration), so one jump with a modest height over the same `posAnimTime` does the job. I set the height to 50 units, a little more than the 44-unit slot spacing, so a bead of roughly slot width should clear its neighbour. With the arc, at 0.25 s A is near 20.57 left and close to 50 units up, while B is at the same x on the row.

The layout coroutine needs to know which bead should jump. I considered giving CheckState a parameter, but CheckState is public and called from several places in the game. GameControl and Bead both call it with no arguments, and an extra parameter would only exist to reach the coroutine. I prefer a private field, `hopBead`, that ChangeTop sets just before it calls CheckState. CheckPosition reads it while starting the tweens and clears it right after. StartCoroutine runs the coroutine synchronously up to its first yield, and the tweens start before the WaitForSeconds, so the field is used and cleared within the same CheckState call. It cannot leak into a later layout triggered by a Load or a Shot.

While I am in CheckPosition, I want to remove its duplication. It has two `if (beads.Count > 1)` forks. The single-bead branches hard-code `Vector3.zero` and `Vector3.one`, and that is exactly what the general formulas give for slot 0. For i = 0, `Vector3.left * 0 * …` is the origin and `1f - (…) * 0` is 1, whatever the count, because `Mathf.Max(6, count) - 1` is never zero. I pull the position and scale formulas into two small private helpers, SlotPosition and SlotScale, each taking the slot index and the queue length. That lets one loop cover every queue length. It also leaves one place to decide between DOLocalMove and DOLocalJump, instead of repeating that decision in two branches.

The explanatory comments about the squeeze move to the helpers. They keep the same worked numbers: slot 1 at 41.1 left and slot 5 at 148.5 with six beads, and slot 5's scale ending at 0.35. Those figures follow directly from the expressions, which I am not changing. The formula text stays character for character, so every slot a caller could observe stays where it is.

StopMove still matters for the arc. CheckState calls StopMove before restarting the coroutine, and StopMove calls DOKill on each bead's transform. The tween returned by DOLocalJump is targeted at that transform, so DOKill stops a half-finished jump as it stops a half-finished move. If a Load arrives mid-swap, the jump is killed and the next layout moves the bead straight from wherever it is to its new slot. That is fine. The arc is purely cosmetic, and the bead still ends in the right slot.

The scale tween is unchanged. The hopping bead still shrinks to its slot scale with DOScale over the same duration, and the arc only replaces the positional tween. `ready` is still set only after `WaitForSeconds(posAnimTime)`. The jump lasts `posAnimTime` too, so the cannon becomes ready again at exactly the moment it does today.

I also checked the edge cases. ChangeTop returns early with fewer than two beads, so `hopBead` is only ever set when the queue has at least two. Right after the swap the hopping bead is at index 1, which the loop always reaches. A bead in `newBeads` cannot be the hopping bead. GetBead adds to `newBeads`, and the following CheckState empties it before any ChangeTop could mark anything. The newBeads handling, which drops fresh beads 300 units below their slot, is untouched and now reads its slot from SlotPosition.

I keep the comparison `beads[i] == hopBead` simple. It is Unity object equality on components that live for the whole swap. When `hopBead` is null, nothing matches and every bead slides as before. So Init, FillDepot, Load, Shot and any outside CheckState call produce the same tweens they do now.

No public name changes. ChangeTop keeps its signature and its early return. `beads`, `ready`, CheckState, Load, Remove, Shot and GetBead behave as before. The file header gains a sentence about the swap arc, and the comment in ChangeTop is extended so it no longer implies a plain re-layout.

A test should pin down several things. With six beads, after ChangeTop and once `ready` is true, the old front bead sits at slot 1 (41.14 left, y 0, scale 0.87) and the old second bead sits at the origin with scale 1. Partway through the swap, the old front bead's local y is clearly above zero while the other bead stays at y 0. A queue of one bead still lays out at the origin with scale 1. A Load immediately after a swap still leaves every bead in its computed slot once `ready` comes back.

@@ -3,6 +3,7 @@
  * shrinking row to its left. Every change to the queue calls CheckState, which restarts the
  * CheckPosition coroutine and clears ready until that layout tween ends. Beads from GetBead start
  * 300 units below their slot. Shot hands the front bead to GameControl's transform and fires it.
+ * ChangeTop's swap sends the old front bead over the new one in an arc instead of through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// </summary>
     private List<Bead> newBeads = new List<Bead>();
 
+    /// <summary>
+    /// The bead that jumps to its slot in the next layout instead of sliding along the row; set by
+    /// ChangeTop and cleared by CheckPosition as soon as the tweens start.
+    /// </summary>
+    private Bead hopBead;
+
+    /// <summary>
+    /// How far above the row the jumping bead rises on its way to its slot.
+    /// </summary>
+    private const float hopHeight = 50f;
+
     public override void EXAwake()
     {
         base.EXAwake();
@@ -104,18 +116,9 @@
     IEnumerator CheckPosition()
     {
         Vector3[] pos = new Vector3[beads.Count];
-        if (beads.Count > 1)
-        {
-            for (int i = 0; i < beads.Count; i ++)
-            {
-                // Slot i sits i × 44 units left, squeezed by 0.325 / (max(6, n) - 1) per slot:
-                // with 6 beads, slot 1 is 41.1 left and slot 5 is 148.5.
-                pos[i] = Vector3.left * i * posOffset * (1f - 0.325f / (Mathf.Max(6, beads.Count) - 1) * i);
-            }
-        }
-        else
-        {
-            pos[0] = Vector3.zero;
+        for (int i = 0; i < beads.Count; i ++)
+        {
+            pos[i] = SlotPosition(i, beads.Count);
         }
         foreach (var bd in newBeads)
         {
@@ -125,21 +128,21 @@
             }
         }
         newBeads.Clear();
-        if (beads.Count > 1)
-        {
-            for (int i = 0; i < beads.Count; i ++)
-            {
-                // Scale drops by 0.65 / (max(6, n) - 1) per slot, so with 6 beads slot 5 ends at
-                // 0.35.
-                beads[i].transform.DOScale(Vector3.one * (1f - (0.65f / (Mathf.Max(6, beads.Count) - 1)) * i), posAnimTime);
+        for (int i = 0; i < beads.Count; i ++)
+        {
+            beads[i].transform.DOScale(Vector3.one * SlotScale(i, beads.Count), posAnimTime);
+            if (beads[i] == hopBead)
+            {
+                // The bead leaving the front jumps over the one taking its place instead of
+                // sliding through it along the row.
+                beads[i].transform.DOLocalJump(pos[i], hopHeight, 1, posAnimTime);
+            }
+            else
+            {
                 beads[i].transform.DOLocalMove(pos[i], posAnimTime);
             }
         }
-        else
-        {
-            beads[0].transform.DOScale(Vector3.one, posAnimTime);
-            beads[0].transform.DOLocalMove(pos[0], posAnimTime);
-        }
+        hopBead = null;
         yield return new WaitForSeconds(posAnimTime);
         posCoroutine = null;
         ready = true;
@@ -151,6 +154,25 @@
         {
             b.transform.DOKill();
         }
+    }
+
+    /// <summary>
+    /// Slot i of a queue of count beads sits i × posOffset units left, squeezed by
+    /// 0.325 / (max(6, count) - 1) per slot: with 6 beads, slot 1 is 41.1 left and slot 5 is 148.5.
+    /// Slot 0 is always the origin.
+    /// </summary>
+    private Vector3 SlotPosition(int i, int count)
+    {
+        return Vector3.left * i * posOffset * (1f - 0.325f / (Mathf.Max(6, count) - 1) * i);
+    }
+
+    /// <summary>
+    /// Scale drops by 0.65 / (max(6, count) - 1) per slot, so with 6 beads slot 5 ends at 0.35.
+    /// Slot 0 is always full size.
+    /// </summary>
+    private float SlotScale(int i, int count)
+    {
+        return 1f - (0.65f / (Mathf.Max(6, count) - 1)) * i;
     }
 
     public Bead GetBead(BeadType bt)
@@ -221,11 +243,13 @@
 
     public void ChangeTop()
     {
-        // Needs at least two beads; it swaps the front two and lays out the queue again.
+        // Needs at least two beads; it swaps the front two and lays out the queue again, with the
+        // old front bead jumping over the new one on its way to slot 1.
         if (beads.Count < 2) return;
         Bead b = beads[0];
         beads[0] = beads[1];
         beads[1] = b;
+        hopBead = b;
         CheckState();
     }
 }
